When TwinSliderEx is switched to non-interactive through SetInteractive, the filler between the handles looks exactly as it does when the sliders can be dragged. Let a designer choose in the inspector how the filler is tinted while locked. Components that leave it unset must look as they do now.

SetInteractive passes its argument to the interactable property of SliderOne and SliderTwo and does nothing else. Unity's Slider can react to that through its own transition, but that only reaches the slider's target graphic, and Filler is a separate Image that the two sliders probably know nothing about. So the bar between the handles, the largest coloured part of the control, gives no hint that the range is locked. This matters in practice, because the leaderboard creation panel calls SetInteractive(false) on its buy-ins slider.

I want a tint in the Style group, next to _fillerMargin, because this is a matter of appearance. I could reuse the disabled colour from the sliders' own colour block, but that would change every existing locked slider at once, and a colour picked for a handle need not suit the bar. A separate field that defaults to white leaves the look alone, since the tint is a multiplier.

I apply the tint through the filler's CanvasRenderer and leave Filler.color alone. Overwriting Filler.color would mean remembering the original and restoring it later, and would clash with any code that recolours the filler in between. Take a filler colour of (0.2, 0.6, 1, 1) and a tint of (0.5, 0.5, 0.5, 1). Today SetInteractive(false) still shows (0.2, 0.6, 1, 1); with the tint it shows (0.1, 0.3, 0.5, 1), and SetInteractive(true) sets the multiplier back to white. With the default tint both calls show the original colour.

SetInteractive works today without a Filler assigned, so the tinting has to skip that case. The switch is immediate, with no fade, so deactivating the object cannot leave it halfway. Sliders locked by any route other than SetInteractive keep an untinted filler. A test should pin down the renderer colour after locking and unlocking, that Filler.color never changes, and that the default tint leaves white. It is also worth checking that the tint survives deactivating and reactivating the object.

@@ -46,6 +46,12 @@
         // Appearance (Style)
         [SerializeField]
         private float _fillerMargin;
+        /// <summary>
+        /// Multiplied with the filler's own colour while SetInteractive(false) is in effect.
+        /// White leaves the filler as it is.
+        /// </summary>
+        [SerializeField]
+        private Color _fillerDisabledTint = Color.white;  // 操作不可時のFillerの色味
 
         // callback: 値の変更
         public OnChangeValue callback_change_value;
@@ -190,6 +196,18 @@
         {
             SliderOne.interactable = interactable_;
             SliderTwo.interactable = interactable_;
+            // フィラーの色味も合わせる
+            ApplyFillerTint(interactable_);
+        }
+
+        /// <summary> 操作可否に応じてフィラーの色味を切り替える </summary>
+        private void ApplyFillerTint(bool interactable_)
+        {
+            // 参照がないなら抜ける
+            if (null == Filler) return;
+
+            // The renderer colour is a multiplier, so Filler.color itself is never overwritten.
+            Filler.canvasRenderer.SetColor(interactable_ ? Color.white : _fillerDisabledTint);
         }
     }
 }
